A history entry for a form of payment that could not be restored tells the reader which one was meant to come back and what error stopped it. It does not say which form of payment the office was left with. That is what an agent needs to know to put things right, and today it means looking the office up by hand. Let callers, synchronous or asynchronous, optionally supply the form of payment that stayed in place, and show it in the entry's details. Existing calls, and entries without this information, must behave and read as they do now.

The entry exists for one situation: a form of payment should have been put back in an office and was not. Both factories fill a Data object with the GDS type, the office code, the Fop text and the error, and ShowDetails prints Fop, a newline and Error. So the reader learns what was wanted and why it failed, but not what is in force now. There is no field for that, and no parameter through which a caller could pass it.

A caller could squeeze the information into the error string, since that is free text. I don't like that: every caller would word it differently, and Error would stop being just the error. Adding it to Fop is worse, because that value names the form of payment that should have been restored, and mixing in a second one makes the entry ambiguous. A separate optional property, RemainingFop, keeps the three facts apart and leaves the wording to ShowDetails.

The parameter has to be optional, because the code that attempts the restore may not always know what is left. In Record it simply goes at the end with a null default. RecordAsync needs more care, since it already ends in an optional CancellationToken. Putting the new string before the token would break any call that passes the token by position, so I place remainingFop after ct. That departs from the habit of keeping the token last, but it keeps source compatibility, and a caller without a token can name the argument. The doc comment states the reason, so that nobody tidies the order later. Separately built assemblies that call either factory would need recompiling, because the signatures change.

For the layout I considered appending the new line after Error. Error messages can run over several lines, and a short fact at the bottom would be easy to miss. Placing it directly under Fop puts the two forms of payment together, with the error following. The line needs a label, because two bare payment texts in a row would not say which is which. I use "Remaining FOP: " and leave the existing Fop and Error lines unlabelled, so present output keeps its exact text.

Take Fop "CASH", Error "timeout" and a form of payment "CHECK" still in place. Under the present lines the details are "CASH\ntimeout", and "CHECK" has nowhere to go. Under the new lines, passing "CHECK" as remainingFop gives "CASH\nRemaining FOP: CHECK\ntimeout". If the argument is omitted, the middle piece is an empty string and the result is again "CASH\ntimeout", character for character.

Null, empty and whitespace values all count as not known, and the line is left out. A label with nothing after it would look like a claim that no form of payment remains, which is different from not knowing. A caller that has established there is none can say so in words, and that text is printed as given. A null Fop or Error is still concatenated as empty text, and missing Data still yields null, now through an early return because the expression has become too long for a single conditional.

Saved entries matter too. The Data object is probably serialized by the base class, and an entry written earlier has no value for the new property. I expect it to come back as null, which takes the same path as an omitted argument, so old entries should read as before. The existing properties keep their names and types. How the serializer treats an absent member still has to be checked, though a plain nullable string is the mildest addition possible.

Tests should pin the three-line output for "CASH", "CHECK" and "timeout", and the unchanged two-line output when the new value is null, empty or spaces. One more should call RecordAsync with a token as the sixth positional argument, so the parameter order is protected by compilation. Another should check that both factories store the value, since each builds its own Data and one could easily be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Records and renders the history entry for a form of payment that could not be restored in an
  * office, under Id 4052 with class Error. Record and RecordAsync store the session's GDS type, the
- * office code, the Fop text and the error. ShowTitle resolves the country through
- * GdsOfficeInfo.GetOfficeInfo, and ShowDetails prints Fop above Error.
+ * office code, the Fop text and the error, and optionally the form of payment that stayed in place
+ * instead. ShowTitle resolves the country through GdsOfficeInfo.GetOfficeInfo, and ShowDetails
+ * prints Fop above Error, with the remaining form of payment, if known, on a line between them.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -19,16 +20,18 @@
 
         /// <summary>
         /// Synchronous factory. It always records ItemClass and reads GDSType from gdsSession,
-        /// which must not be null.
+        /// which must not be null. Pass remainingFop when the form of payment that the office was
+        /// left with is known.
         /// </summary>
-        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string fop, string error)
+        public static HistoryEvent Record(DataContext context, GdsSession gdsSession, string pcc, string fop, string error, string remainingFop = null)
         {
             return Record(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
                 Fop = fop,
-                Error = error
+                Error = error,
+                RemainingFop = remainingFop
             });
         }
 
@@ -46,8 +49,17 @@
             var data = GetData<Data>(historyEvent);
             // Null without Data. Otherwise Fop, a newline and Error are joined, and a null part is
             // concatenated as empty text. For example, Fop "CASH" with Error "timeout" gives
-            // "CASH\ntimeout".
-            return data == null ? null : data.Fop + "\n" + data.Error;
+            // "CASH\ntimeout". A RemainingFop of "CHECK" puts a labelled line between the two:
+            // "CASH\nRemaining FOP: CHECK\ntimeout". A blank one means not known and adds nothing.
+            if (data == null)
+            {
+                return null;
+            }
+
+            var remainingLine = string.IsNullOrWhiteSpace(data.RemainingFop)
+                ? string.Empty
+                : "Remaining FOP: " + data.RemainingFop + "\n";
+            return data.Fop + "\n" + remainingLine + data.Error;
         }
 
         public class Data
@@ -57,22 +69,29 @@
             public string Fop { get; set; }
             public string Error { get; set; }
             /// <summary>
+            /// Form of payment that the office was left with after the failed restore. Null when
+            /// the caller did not supply it.
+            /// </summary>
+            public string RemainingFop { get; set; }
+            /// <summary>
             /// Explicit parameterless constructor used by both factories' object initializers.
             /// </summary>
             public Data() : base() { }
         }
 
         /// <summary>
-        /// Asynchronous counterpart of Record with the same class and payload.
+        /// Asynchronous counterpart of Record with the same class and payload. remainingFop follows
+        /// ct so that calls passing the token by position keep compiling.
         /// </summary>
-        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string fop, string error, CancellationToken ct = default)
+        public static Task<HistoryEvent> RecordAsync(DataContext context, GdsSession gdsSession, string pcc, string fop, string error, CancellationToken ct = default, string remainingFop = null)
         {
             return RecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 Pcc = pcc,
                 Fop = fop,
-                Error = error
+                Error = error,
+                RemainingFop = remainingFop
             }, ct);
         }
     }
